GetImage only copes with a camera that answers with one plain image, and even then the returned Bitmap is decoded straight from a network stream that is closed before the caller ever uses it. Cameras that publish a motion JPEG stream cannot be used at all. A camera that keeps sending data slowly can also hold the fetch open with no overall limit. Fetching should return a Bitmap that stays valid after the connection closes. It should take the first frame from a multipart stream, and the whole transfer should be bounded in both time and size, with failures reported the way timeouts are reported today.

Today GetImage creates a WebRequest for ImageLink with the request timeout, a reload cache policy and optional credentials. It then calls GetResponse, sets the stream's read and write timeouts to _requestTimeout, and builds the Bitmap straight from the response stream. The finally block closes the response and the stream right after the constructor returns, and the Bitmap goes back to the caller. I see three weaknesses in these few lines, and they share one cause: the image bytes are never held by the camera code itself.

The first weakness is the lifetime of the stream. A Bitmap built from a stream is documented to need that stream open for as long as the Bitmap lives, because GDI+ may read from it lazily. Here the stream is closed before GetImage returns. The Bitmap the caller gets, which is passed on as image.Image and also used directly, therefore depends on a source that no longer exists. A network response stream also cannot seek, which GDI+ prefers when it decodes. Reading the whole body into a byte array and decoding from a MemoryStream over that array fixes both problems. A MemoryStream holds no handle, so I can leave it open and let it live with the Bitmap. I considered copying the decoded image into a fresh Bitmap instead, but that changes the pixel format of what callers get, so I keep the decoded Bitmap and only change what stands behind it.

The second weakness is time. ReadTimeout bounds each single Read call, not the transfer as a whole. Suppose a server sends a hundred bytes every second: every read returns well inside 1500 ms, the Bitmap constructor keeps pulling, and GetImage never finishes. CameraThread sizes its close wait from RequestTimeout, so an unbounded fetch defeats that sizing. I give the body its own deadline of RequestTimeout milliseconds. The deadline starts when GetResponse returns, and before every read the stream's ReadTimeout is set to the time left. GetResponse is already bounded by request.Timeout. So the worst case becomes about twice RequestTimeout instead of unbounded, and a camera that answers slowly but still inside its timeout keeps working as before. I chose not to start the deadline before GetResponse. That would tighten the bound, but a camera that spends most of its budget on the headers would then fail where it succeeds today.

When the deadline passes I throw a WebException with WebExceptionStatus.Timeout. The catch block already rethrows everything unchanged. CameraThread logs "Request timed out" for failed requests and most probably tells timeouts apart by that status, so a stalled transfer lands in the same place as a stalled connect.

The third weakness is the missing size bound. A body of any length would be decoded. I add MaxImageBytes of 8 MiB. When an HTTP response declares a ContentLength above that, the fetch fails before reading. While reading, the running total is checked as well, because ContentLength is -1 when the server does not send it. That failure is a WebException with WebExceptionStatus.MessageLengthLimitExceeded, so callers still see WebException or a decoding error and nothing new in kind. When the declared length is reached, reading stops without another Read. That avoids one last read that could run into the deadline after all the bytes have already arrived.

The feature on top is motion JPEG. Many cameras serve a multipart/x-mixed-replace stream in which each part holds one JPEG. Today such a stream starts with the boundary text, so the Bitmap constructor most probably rejects it as an invalid image, and the camera cannot be configured at all. For an HTTP response whose content type starts with "multipart/", I read the boundary parameter and look for the first delimiter in the stream. I then find the end of the part headers, take the part's Content-Length if it gives one, and decode exactly those bytes. If the part has no Content-Length, the frame ends at the next delimiter, minus the line break in front of it. If the stream ends first, the frame is whatever remains. As soon as one complete frame has been read the method returns, and the existing finally block closes the response, so the endless stream is not read further.

I look at the content type only when the response is an HttpWebResponse. ImageLink might name another scheme, and a base WebResponse does not have to support ContentType or ContentLength. For anything other than HTTP, the content type stays null and the length stays -1. Such links take the plain-body path, and reading up to end of stream is what the Bitmap constructor did before, now with a deadline and a cap.

The boundary needs some care. Cameras differ on whether the parameter already includes the two leading dashes and on whether it is quoted. I strip quotes and add "--" only when it is missing. That is safe even for a boundary that truly starts with dashes: "--x" is a suffix of the real delimiter "----x", so the search still finds it, and the headers are read from the end of that match. For the end of the headers I look for both CRLF CRLF and LF LF and take whichever comes first. If I checked CRLF CRLF first, a camera that uses bare LF could have a CRLF CRLF inside the JPEG data chosen as the end of its headers. The part headers are read as ASCII and split into lines. Content-Length is matched without regard to case, and only a positive integer is accepted. Anything else falls back to the delimiter search.

There are edge cases. A multipart response with no usable boundary parameter gets a null boundary and is read as a plain body, so it ends at the deadline or the size cap instead of hanging. A stream that closes before any complete frame throws a WebException with ReceiveFailure. A first part that is empty never yields a frame, and the deadline ends the fetch. The delimiter search starts again from the front on each read. That is cheap when parts carry Content-Length, which is the usual case, and otherwise the deadline and the 8 MiB cap bound the cost.

Two examples with the default RequestTimeout of 1500. Take a snapshot URL that answers image/jpeg with Content-Length 45000. Today the Bitmap is decoded from the network stream, and that stream is closed before the caller uses the image. With the new code, 45000 bytes are read in chunks of up to 16 KiB, reading stops at 45000, and the Bitmap is decoded from a MemoryStream over those bytes, so the image does not depend on the closed connection.

Now take a stream answering "multipart/x-mixed-replace; boundary=myboundary" whose first part carries "Content-Type: image/jpeg" and "Content-Length: 32000". Today decoding starts at "--myboundary" and fails. With the new code the marker "--myboundary" is found at offset 0. The header block ends after the blank line, and the 32000 bytes after it are decoded. No more data is read from the stream after that.

Nothing else changes. The properties, the Flags bits, the constructor, ToString and the Changed logic keep their behaviour. The request setup keeps its reload cache policy and its rule for attaching credentials. The original ReadTimeout and WriteTimeout assignments stay, so a stream that objects to them fails just as before. The new Encoding use needs the System.Text import. The comments on _requestTimeout, on the finally block, on the catch, and at the top of the file have to describe the deadline, the cap and the multipart handling.

A test should pin down several cases: a plain image with and without Content-Length, and a declared length above the cap, which must fail before any read. For multipart, it should cover a frame with part Content-Length, one delimited only by the next boundary, a boundary given with its dashes and in quotes, LF-only headers, and a stream that ends mid-frame. It should also check that a trickling server fails with WebExceptionStatus.Timeout shortly after RequestTimeout, and that the returned Bitmap can still be saved after GetImage has returned.

@@ -4,13 +4,16 @@
  * caller can load a camera, clear Changed and later tell whether anything was edited. Name and
  * ImageLink also raise OnHWDescriptionChanged. Two bits of Flags carry the Deleted and
  * ContinuousShooting states. GetImage reads ImageLink, UserName, Password and RequestTimeout on
- * every call, so edits apply to the next fetch.
+ * every call, so edits apply to the next fetch. The fetched bytes are held in memory before
+ * decoding, under one deadline and a size cap, so the returned Bitmap does not depend on the closed
+ * connection. A camera answering with a multipart (motion JPEG) stream yields its first frame.
  */
 using System;
 using System.Drawing;
 using System.Net;
 using System.Net.Cache;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace CameraServer
@@ -273,10 +276,21 @@
         /// </summary>
         private int _flags = 0x02;
         /// <summary>
-        /// Milliseconds. GetImage uses it as the web request timeout and as the stream read and
-        /// write timeouts, and CameraThread.Close uses it to size its wait.
+        /// Milliseconds. GetImage uses it as the web request timeout, as the stream read and
+        /// write timeouts, and as the budget for reading the whole body once the response has
+        /// arrived. CameraThread.Close uses it to size its wait.
         /// </summary>
         private int _requestTimeout = 1500;
+        /// <summary>
+        /// Upper bound in bytes for one image body or one multipart frame buffer.
+        /// </summary>
+        private const int MaxImageBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// Size of a single read from the response stream.
+        /// </summary>
+        private const int ReadBufferSize = 16 * 1024;
+        private static readonly byte[] CrLfCrLf = { 13, 10, 13, 10 };
+        private static readonly byte[] LfLf = { 10, 10 };
 
         /// <summary>
         /// Default constructor
@@ -321,7 +335,9 @@
             return string.Format("Camera \"{0}\" (IdCamera = {1}, ImageURL = {2})", _name, _id, _imageLink);
         }
         /// <summary>
-        /// Request the image
+        /// Request the image. A plain image body is read completely; for a multipart stream the
+        /// first complete frame is taken. The body must arrive within RequestTimeout milliseconds
+        /// of the response and must not exceed MaxImageBytes.
         /// </summary>
         /// <returns>Bitmap</returns>
         public Bitmap GetImage()
@@ -351,10 +367,29 @@
                 {
                     stream.ReadTimeout = _requestTimeout;
                     stream.WriteTimeout = _requestTimeout;
-                    // The Bitmap decodes the image straight from the response stream. The finally
-                    // block closes the response and the stream whether decoding succeeds or
-                    // throws.
-                    image = new Bitmap(stream);
+                    // Only an HTTP response carries a usable content type and length. Other
+                    // schemes are read as a plain image body up to the end of the stream.
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    string contentType = (httpResponse != null) ? httpResponse.ContentType : null;
+                    long contentLength = (httpResponse != null) ? httpResponse.ContentLength : -1;
+                    // The body gets its own budget of RequestTimeout milliseconds, counted from the
+                    // arrival of the response, so a camera trickling data cannot hold the fetch
+                    // open for ever.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(_requestTimeout);
+                    string boundary = GetMultipartBoundary(contentType);
+                    if (boundary != null)
+                    {
+                        // A motion JPEG camera sends an endless multipart stream. Only the first
+                        // complete frame is taken; the rest is never read.
+                        image = ReadFirstFrame(stream, boundary, deadline);
+                    }
+                    else
+                    {
+                        byte[] data = ReadWholeBody(stream, contentLength, deadline);
+                        image = DecodeImage(data, 0, data.Length);
+                    }
+                    // The finally block closes the response and the stream whether reading and
+                    // decoding succeed or throw.
                 }
                 finally
                 {
@@ -364,11 +399,219 @@
             }
             catch
             {
-                // Every exception is rethrown unchanged, so callers see the WebException or the
-                // decoding error directly and get no image back.
+                // Every exception is rethrown unchanged, so callers see the WebException (a
+                // body past its deadline reports WebExceptionStatus.Timeout, an oversized one
+                // MessageLengthLimitExceeded) or the decoding error directly and get no image back.
                 throw;
             }
             return image;
+        }
+        /// <summary>
+        /// Returns the multipart delimiter including its leading dashes, or null when the content
+        /// type is not multipart or names no boundary
+        /// </summary>
+        /// <param name="contentType">Response content type</param>
+        /// <returns>Delimiter text or null</returns>
+        private static string GetMultipartBoundary(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            if (!contentType.TrimStart().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)) return null;
+            string[] parameters = contentType.Split(';');
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].Trim();
+                if (parameter.StartsWith("boundary=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string boundary = parameter.Substring("boundary=".Length).Trim().Trim('"');
+                    if (boundary.Length == 0) return null;
+                    // Some cameras already put the leading dashes into the parameter.
+                    return boundary.StartsWith("--") ? boundary : "--" + boundary;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads one chunk, failing when the deadline has passed
+        /// </summary>
+        /// <param name="stream">Response stream</param>
+        /// <param name="buffer">Target buffer</param>
+        /// <param name="deadline">UTC time by which the body must be complete</param>
+        /// <returns>Number of bytes read, 0 at the end of the stream</returns>
+        private static int ReadChunk(Stream stream, byte[] buffer, DateTime deadline)
+        {
+            int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new WebException("Image transfer did not complete within the request timeout.", WebExceptionStatus.Timeout);
+            }
+            // A single read may not wait past the deadline either.
+            if (stream.CanTimeout) stream.ReadTimeout = remaining;
+            return stream.Read(buffer, 0, buffer.Length);
+        }
+        /// <summary>
+        /// Reads a plain image body completely
+        /// </summary>
+        /// <param name="stream">Response stream</param>
+        /// <param name="contentLength">Declared length or -1 when unknown</param>
+        /// <param name="deadline">UTC time by which the body must be complete</param>
+        /// <returns>Body bytes</returns>
+        private static byte[] ReadWholeBody(Stream stream, long contentLength, DateTime deadline)
+        {
+            if (contentLength > MaxImageBytes)
+            {
+                throw new WebException(string.Format("Image of {0} bytes exceeds the limit of {1} bytes.", contentLength, MaxImageBytes), WebExceptionStatus.MessageLengthLimitExceeded);
+            }
+            MemoryStream body = new MemoryStream(contentLength > 0 ? (int)contentLength : ReadBufferSize);
+            byte[] buffer = new byte[ReadBufferSize];
+            int read;
+            while ((read = ReadChunk(stream, buffer, deadline)) > 0)
+            {
+                if (body.Length + read > MaxImageBytes)
+                {
+                    throw new WebException(string.Format("Image exceeds the limit of {0} bytes.", MaxImageBytes), WebExceptionStatus.MessageLengthLimitExceeded);
+                }
+                body.Write(buffer, 0, read);
+                // Stop once the declared length is in, without waiting for the end of the stream.
+                if (contentLength > 0 && body.Length >= contentLength) break;
+            }
+            return body.ToArray();
+        }
+        /// <summary>
+        /// Reads a multipart stream until its first part is complete and decodes that part
+        /// </summary>
+        /// <param name="stream">Response stream</param>
+        /// <param name="boundary">Delimiter including leading dashes</param>
+        /// <param name="deadline">UTC time by which the frame must be complete</param>
+        /// <returns>Bitmap of the first frame</returns>
+        private static Bitmap ReadFirstFrame(Stream stream, string boundary, DateTime deadline)
+        {
+            byte[] marker = Encoding.ASCII.GetBytes(boundary);
+            MemoryStream received = new MemoryStream();
+            byte[] buffer = new byte[ReadBufferSize];
+            while (true)
+            {
+                int read = ReadChunk(stream, buffer, deadline);
+                if (read > 0)
+                {
+                    if (received.Length + read > MaxImageBytes)
+                    {
+                        throw new WebException(string.Format("Frame exceeds the limit of {0} bytes.", MaxImageBytes), WebExceptionStatus.MessageLengthLimitExceeded);
+                    }
+                    received.Write(buffer, 0, read);
+                }
+                // GetBuffer avoids a copy; only the first Length bytes are valid.
+                byte[] data = received.GetBuffer();
+                int length = (int)received.Length;
+                int start;
+                int count;
+                if (FindFirstPart(data, length, marker, read == 0, out start, out count))
+                {
+                    return DecodeImage(data, start, count);
+                }
+                if (read == 0)
+                {
+                    throw new WebException("Stream ended before a complete frame arrived.", WebExceptionStatus.ReceiveFailure);
+                }
+            }
+        }
+        /// <summary>
+        /// Locates the body of the first part of a multipart stream
+        /// </summary>
+        /// <param name="data">Received bytes</param>
+        /// <param name="length">Number of valid bytes</param>
+        /// <param name="marker">Delimiter bytes</param>
+        /// <param name="ended">True when the stream has ended</param>
+        /// <param name="start">Offset of the part body</param>
+        /// <param name="count">Length of the part body</param>
+        /// <returns>True when the first part is complete</returns>
+        private static bool FindFirstPart(byte[] data, int length, byte[] marker, bool ended, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            int markerAt = IndexOf(data, length, marker, 0);
+            if (markerAt < 0) return false;
+            int headersAt = markerAt + marker.Length;
+            int bodyAt = FindHeaderEnd(data, length, headersAt);
+            if (bodyAt < 0) return false;
+            int partLength = GetPartLength(data, headersAt, bodyAt - headersAt);
+            if (partLength > 0)
+            {
+                if (bodyAt + partLength > length) return false;
+                start = bodyAt;
+                count = partLength;
+                return true;
+            }
+            // Without a part length the frame ends at the next delimiter, or at the end of the
+            // stream when no further delimiter comes.
+            int end = IndexOf(data, length, marker, bodyAt);
+            if (end < 0)
+            {
+                if (!ended) return false;
+                end = length;
+            }
+            else
+            {
+                // The line break before a delimiter belongs to the delimiter.
+                if (end > bodyAt && data[end - 1] == (byte)'\n') end--;
+                if (end > bodyAt && data[end - 1] == (byte)'\r') end--;
+            }
+            if (end <= bodyAt) return false;
+            start = bodyAt;
+            count = end - bodyAt;
+            return true;
+        }
+        /// <summary>
+        /// Returns the offset just after the blank line ending the part headers, or -1
+        /// </summary>
+        private static int FindHeaderEnd(byte[] data, int length, int from)
+        {
+            // The earlier of both separators wins, so bytes inside the image are never taken for
+            // the end of headers written with bare line feeds.
+            int crLf = IndexOf(data, length, CrLfCrLf, from);
+            int lf = IndexOf(data, length, LfLf, from);
+            if (crLf >= 0 && (lf < 0 || crLf < lf)) return crLf + CrLfCrLf.Length;
+            if (lf >= 0) return lf + LfLf.Length;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the Content-Length of a part, or -1 when none is given
+        /// </summary>
+        private static int GetPartLength(byte[] data, int offset, int count)
+        {
+            string headers = Encoding.ASCII.GetString(data, offset, count);
+            string[] lines = headers.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+                if (string.Compare(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase) != 0) continue;
+                int partLength;
+                if (int.TryParse(line.Substring(colon + 1).Trim(), out partLength) && partLength > 0) return partLength;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position of a byte pattern within the first length bytes, or -1
+        /// </summary>
+        private static int IndexOf(byte[] data, int length, byte[] pattern, int from)
+        {
+            for (int i = from; i <= length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Decodes image bytes into a Bitmap that does not depend on the network stream
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] data, int offset, int count)
+        {
+            // The memory stream is left open on purpose: GDI+ may read from the source for as
+            // long as the Bitmap lives, and a memory stream holds no handle that needs closing.
+            MemoryStream source = new MemoryStream(data, offset, count, false);
+            return new Bitmap(source);
         }
     
     }
